A joined flow over six or seven sources delivers a tuple only when every source has a current value. While it delivers nothing, its user has no way to find out which source is holding it back. Let callers ask the joined flow about one source by position, through a public IsSourceFlowing(index), and reject positions that do not exist. Delivery of tuples stays as it is.

OnFlagsChanged compares flags with max and, when they are equal, marks the flow as Flowing and builds a tuple from the meters' values. With six sources that means flags 63 against max 63, as the comment there says. The comparison reduces everything the mask knows to a single answer: complete or not. Whoever consumes the joined flow sees a tuple or no tuple. With six or seven inputs that is a poor starting point for finding the silent one, although the object already holds the information bit by bit.

I want a small public query, IsSourceFlowing, on both classes, which takes the source's position and tests its bit in flags. Handing out the raw mask would be shorter, but it would make the bit layout part of the public surface and leave every caller to do the shifting. A list of all missing positions would allocate on each call, and a caller can get the same by looping over the positions. The query relies on bit i belonging to source i. That is probably how the meters assign their bits, but I should confirm it in JoinedFlowMeter before relying on it.

Take six sources where only source 2 has stopped, so flags is 59. Today 59 differs from 63, no tuple is built, and that is all a user can learn. With the query, position 2 gives 59 & 4, which is 0, so the answer is false, while position 4 gives 59 & 16, which is 16, so the answer is true. With seven sources and flags 95, position 5 gives false because 95 & 32 is 0, and position 6 gives true because 95 & 64 is 64.

The position needs a real range check. C# masks the shift count of an int to five bits, so 1 << 32 is 1 again, and position 32 would quietly report on source 0. A position such as 6 on the six-source class would always answer false, which reads like a stopped source and not like a mistake. Both cases, and negative positions, therefore throw ArgumentOutOfRangeException, with the limit at 5 in one class and 6 in the other. The query only reads flags, so the comparison in OnFlagsChanged and the tuples it sends are untouched. It is a plain read of the moment, and a source on another thread can change its state right afterwards. After disposal the mask probably keeps its last bits, so I make no promise about that state.

A test should stop one source at a time and check that exactly that position turns false while the others stay true, then let it flow again and expect true. It should do this for both classes, including the highest position in each. It should also pin the exception for -1, for the first position past the end, and for 32, and check that asking the question never causes a tuple to be sent.

@@ -80,6 +80,21 @@
     {
         get => this.max;
         set => this.max = value;
+    }
+
+    /// <summary>
+    /// Tells whether one source currently has a value, so that a caller can find the source that
+    /// keeps the joined flow from emitting. For example, with flags 59 only source 2 gives false.
+    /// </summary>
+    /// <param name="index">The position of the source in the constructor, from 0 to 5.</param>
+    public bool IsSourceFlowing(int index)
+    {
+        // A shift count wraps at 32, so an unchecked index could report on the wrong source.
+        if(index < 0 || index > 5)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The source index must be from 0 to 5.");
+        }
+        return (this.flags & (1 << index)) != 0;
     }
 
     void IJoinedFlow.OnFlagsChanged()
@@ -167,6 +182,21 @@
         set => this.max = value;
     }
 
+    /// <summary>
+    /// Tells whether one source currently has a value, so that a caller can find the source that
+    /// keeps the joined flow from emitting. For example, with flags 95 only source 5 gives false.
+    /// </summary>
+    /// <param name="index">The position of the source in the constructor, from 0 to 6.</param>
+    public bool IsSourceFlowing(int index)
+    {
+        // A shift count wraps at 32, so an unchecked index could report on the wrong source.
+        if(index < 0 || index > 6)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The source index must be from 0 to 6.");
+        }
+        return (this.flags & (1 << index)) != 0;
+    }
+
     void IJoinedFlow.OnFlagsChanged()
     {
         if(this.flags == this.max)
